On phone-width screens the lists on the sale invoice page are hard to use. Item names are laid out at a fixed width wider than the screen, and the options button beside an attachment shrinks to about 30 units, with nothing happening when the attachment's name is tapped instead.

Names in both lists should fit the row on one line, shortened when too long, with the ending of an attachment's name still readable. The options button should be the same comfortable size on every screen, wide ones included, and tapping an attachment's name should open the same options.

Both row templates take their sizes from numbers that only suit a wide screen. In the name row, the label carries WidthRequest = 500.0 whatever the list's width is. In the attachment row, the columns are weighted 0.9 and 0.1, so the button gets whatever a tenth of the row amounts to. On a tablet neither is very noticeable, but on a phone both go wrong, in opposite directions: one element is too wide and the other too narrow.

With the name row on a list 360 units wide, the label asks for 500 units, and with its left margin of 10 and the layout's left padding of 2 it needs 512. A horizontal StackLayout lets a child ask for its own width, so nothing there brings the label back to the visible area. Because the label also has the default line breaking, a long name wraps at the label's own width and not at the edge of the screen, so the end of a line is probably clipped.

For the attachment row, I take the 300-unit interior that the present comment uses. It gives 270 for the label and 30 for the button, and slightly less once the grid's default column spacing of 6 is taken out: 264.6 and 29.4. Thirty units is a small target for a finger. The name beside it has most of the row but responds to nothing, because the label has no gesture recognizer and only the button's Clicked event is wired to the command.

For the name row I drop the fixed width and put the label in a plain Grid in place of the StackLayout. A grid with no definitions has one star-sized cell, so the label gets the row's width less padding and margin: 348 units on the 360-unit list. I could keep the stack and make the label expand, but then fitting a long name depends on how the stack compresses children that ask for too much. The grid simply measures the label against the width it has. The padding keeps its values, and the method still hands back a bare layout.

Once the width is bounded I have to decide what a long name does. Wrapping would keep every word, but it makes rows of uneven height, and whether the lists allow for that is a setting outside these templates. One line is the safer choice. The name row uses TailTruncation, since the start of an item name is usually what tells it apart. The attachment row uses MiddleTruncation, because an attachment's name is probably a file name and its ending says what kind of file it is. Something like "delivery-note-signed-by-customer.pdf" then keeps its extension when space runs out.

For the button I replace the share of the width with a constant, OptionsButtonSize, set to 44.0. That is the usual minimum for a touch target, and it serves as both the absolute width of the second column and the button's HeightRequest. The name takes the star column. I also set ColumnSpacing to 6.0 explicitly. That is already the default, so nothing moves because of it, but the arithmetic in the comment can then be checked from the code: a 300-unit interior gives the name 250, the spacing 6 and the button 44.

Wide screens change as well. On an 800-unit interior the button's column is 79.4 units today and becomes 44, while the name goes to 750. The two schemes meet at an interior of 446 units; below that the button grows and above it the button shrinks. Changing only the weights, say to 0.8 and 0.2, would move that problem and not remove it. The image is set as the button's background, so a constant square also stops its proportions from following the width of the row.

Making the name open the options takes a TapGestureRecognizer on the label, with the same command and with the "." path as its parameter, so the row item is passed just as the button passes it. Putting the recognizer on the grid would cover more area, but then a press on the button might be handled both by the button and by the grid behind it. With it on the label, the two targets sit in separate columns and each press has one owner.

The label's present options would undermine that. It is aligned to the start and centred, so it is only as large as its text, and a short name such as "a.pdf" would leave most of the column dead. I make it fill the cell horizontally, let it fill vertically by default, and centre the text with VerticalTextAlignment. The text stays where it is now while the whole 250 by 44 cell responds. If a large system font makes the label taller than 44, the automatic row grows with it and the button stays centred at its own height.

The command now has two consumers, so the binding to BindingContext.AttachmentOptions moves into a small method, CreateOptionsBinding, that returns a new Binding each time. I prefer that to sharing one instance between two targets, and it keeps the path string in one place along with the explanation of why the source is root. It still reads root when the template is loaded, so the rule that root must be set first holds, and the header comment now speaks of both bindings.

One thing still has to be checked on a device: if the attachment list reacts to item taps or selection, a tap on the name will probably be consumed by the label's recognizer first. That fits the goal, but selection highlighting could differ. The navigation mapping from the view model to the page only concerns the page type, so it is unaffected.

A test can load the attachment template with a root whose binding context exposes a command, set a row item as the cell's binding context, and assert that the label's recognizer holds that command and that item as its parameter. It should also assert that the second column is 44 units absolute and that the button's Clicked behaviour still carries the same pair. For the name row, laying it out at 360 units and expecting a label width of 348 pins down the loss of the fixed 500.

@@ -1,9 +1,9 @@
 /*
  * Builds, in code, the row visuals for lists on the sale invoice page. NameItemTemplate returns a
- * horizontal stack holding a label bound to the item's Name. AttachmentItemTemplate returns a cell
- * with a green name label and an image button whose Clicked event runs a command from the page's
- * binding context. That command binding uses root as its source, so root must be set before
- * LoadDataTemplate runs.
+ * grid holding a label bound to the item's Name. AttachmentItemTemplate returns a cell with a green
+ * name label and an image button; a tap on either runs the same command from the page's binding
+ * context. Those command bindings use root as their source, so root must be set before
+ * LoadDataTemplate runs. Both templates keep the name on one line and shorten it to fit the row.
  */
 using LorroTix.Behaviors;
 using Syncfusion.XForms.Buttons;
@@ -33,16 +33,18 @@
 						FontSize = 18.0,
 						TextColor = Color.Black,
 						VerticalOptions = LayoutOptions.Center,
-						WidthRequest = 500.0
+						LineBreakMode = LineBreakMode.TailTruncation
 					};
 					// The "Name" path resolves against each row's own binding context, which is
 					// the listed item.
 					nameLabel.SetBinding(Label.TextProperty, "Name");
 
-					var layout = new StackLayout
+					// A grid without definitions has one cell as wide as the row, so the label is
+					// measured against the width that is really there and a long name is
+					// shortened at the row's edge.
+					var layout = new Grid
 					{
-						Padding = new Thickness(2.0, 0.0, 0.0, 2.0),
-						Orientation = StackOrientation.Horizontal
+						Padding = new Thickness(2.0, 0.0, 0.0, 2.0)
 					};
 					layout.Children.Add(nameLabel);
 					// This returns the bare layout, while AttachmentItemTemplate wraps its grid in
@@ -53,6 +55,12 @@
 
 			internal sealed class AttachmentItemTemplate
 			{
+				/// <summary>
+				/// Width and height of the options button in device-independent units, large enough
+				/// to hit with a finger whatever the width of the row.
+				/// </summary>
+				private const double OptionsButtonSize = 44.0;
+
 				internal object[] parentValues;
 
 				internal SaleInvoiceFormView root;
@@ -62,28 +70,40 @@
 					var grid = new Grid
 					{
 						Margin = new Thickness(1.0),
-						Padding = new Thickness(2.0)
+						Padding = new Thickness(2.0),
+						ColumnSpacing = 6.0
 					};
 					grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-					// The 0.9 and 0.1 star widths split the grid's inner width nine to one; a
-					// 300-unit interior gives the label 270 and the button 30.
-					grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.9, GridUnitType.Star) });
-					grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.1, GridUnitType.Star) });
+					// The button keeps its width and the name takes the rest; a 300-unit interior
+					// gives the name 250, the spacing 6 and the button 44.
+					grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1.0, GridUnitType.Star) });
+					grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(OptionsButtonSize) });
 
+					// The label fills its cell so that the space around a short name can be tapped
+					// too. A long name loses its middle, which keeps the ending readable.
 					var nameLabel = new Label
 					{
-						HorizontalOptions = LayoutOptions.Start,
+						HorizontalOptions = LayoutOptions.Fill,
+						LineBreakMode = LineBreakMode.MiddleTruncation,
 						TextColor = Color.Green,
-						VerticalOptions = LayoutOptions.Center
+						VerticalTextAlignment = TextAlignment.Center
 					};
 					nameLabel.SetBinding(Label.TextProperty, "Name");
 					Grid.SetRow(nameLabel, 0);
 					Grid.SetColumn(nameLabel, 0);
+					// The tap sits on the label and not on the grid, so a press on the button is
+					// never handled twice.
+					var optionsTap = new TapGestureRecognizer();
+					optionsTap.SetBinding(TapGestureRecognizer.CommandProperty, CreateOptionsBinding());
+					optionsTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+					nameLabel.GestureRecognizers.Add(optionsTap);
 					grid.Children.Add(nameLabel);
 
 					var attachmentButton = new SfButton
 					{
-						StyleId = "btnAttachment"
+						StyleId = "btnAttachment",
+						HeightRequest = OptionsButtonSize,
+						VerticalOptions = LayoutOptions.Center
 					};
 					Grid.SetRow(attachmentButton, 0);
 					Grid.SetColumn(attachmentButton, 1);
@@ -93,9 +113,7 @@
 					attachmentButton.SetValue(SfButton.BackgroundImageProperty, ImageSource.FromFile("toolbar.png"));
 
 					var optionsBehavior = new EventToCommandBehavior();
-					// The row's own binding context is the attachment, so the command is looked up
-					// on the page's context instead.
-					optionsBehavior.SetBinding(EventToCommandBehavior.CommandProperty, new Binding("BindingContext.AttachmentOptions", source: root));
+					optionsBehavior.SetBinding(EventToCommandBehavior.CommandProperty, CreateOptionsBinding());
 					// The "." path passes the whole row item as the parameter, not one of its
 					// properties.
 					optionsBehavior.SetBinding(EventToCommandBehavior.CommandParameterProperty, new Binding("."));
@@ -109,6 +127,16 @@
 					{
 						View = grid
 					};
+				}
+
+				/// <summary>
+				/// Returns a new binding to the page's attachment options command. The row's own
+				/// binding context is the attachment, so the command is looked up on the page's
+				/// context instead.
+				/// </summary>
+				private Binding CreateOptionsBinding()
+				{
+					return new Binding("BindingContext.AttachmentOptions", source: root);
 				}
 			}
 		}
